Every rewarded-ad result formats the `source` and `result` enum names into strings twice, once for the GameAnalytics design event id and again for the Firebase parameter name. Enum-to-string formatting through boxed concatenation is relatively costly, and this runs on every ad callback. The names should be formatted once per call. The events sent to GameAnalytics, Firebase, Facebook and Adjust must stay exactly as they are.

In `RewardedAdsEvent`, each branch of the if/else chain makes two calls. The first is `GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1)`. The second is `FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1)`. Because `source` and `result` are enums, each concatenation boxes both values and goes through the enum's name lookup. So every matched call formats the same two names twice and builds two overlapping strings. The ad manager calls this method after every rewarded ad. It is the busiest event path in this class, and the repeated work achieves nothing.

My plan is to format the pair once at the top of the method, right after the unconditional "RewardedAll" Firebase event. `sourceResult` holds `source.ToString() + ":" + result.ToString()`. `designEventId` holds `"RewardAds:" + sourceResult`. Each branch then passes these two locals instead of rebuilding the strings. I considered going further and hoisting the whole GameAnalytics/Firebase pair out of the branches into one call after the chain. I am not doing that for two reasons. First, a source that no branch matches logs only "RewardedAll" to Firebase today and no design event. Second, in several branches the Adjust call comes before the GameAnalytics call. Hoisting would change both of those facts. Keeping the calls where they are and sharing only the formatted strings leaves every branch's behaviour and call order as it is.

Calling `ToString()` on each enum gives the same text that string concatenation gives, because concatenation ends up calling the same method. The Facebook dictionary still stores the enum values themselves under "source" and "result", so nothing changes there. For an unmatched source the two strings are built and simply not used. That costs less than one matched call does today, and nothing observable changes. The InMenu branch carries a comment saying the id is joined in the same form in every branch. That comment now has to say the strings are built once above and shared by every branch. The InMenu Firebase call was written as `,1`. It becomes `, 1`, with the same argument.

Take a call with `source` set to `tryCharacter` and a `result` whose enum name is, say, R. Today GameAnalytics receives "RewardAds:tryCharacter:R" and Firebase receives parameter "tryCharacter:R" with value 1. Both strings are built from scratch, so the two enums are boxed and named twice. With the new lines, "tryCharacter:R" is built once. The design id is that string with "RewardAds:" in front, so the same two strings reach the SDKs. For `unlockSecretCharacter` the result is also the same: GameAnalytics gets "RewardAds:unlockSecretCharacter:R", Firebase gets the shorter form, and there is still no Adjust event.

A test should call the method once for each `RewardedSource` value and compare the design event id and the Firebase parameter name against the previous concatenations. It should also confirm that the Adjust tokens and the Facebook parameters are untouched.

@@ -218,16 +218,21 @@
         // Logged on every call, whatever the source.
         FirebaseAnalytics.LogEvent("Rewarded", "RewardedAll", 0);
 
+        // The enum names are formatted once per call and shared by every branch below: Firebase
+        // gets source + ":" + result and GameAnalytics gets "RewardAds:" in front of it.
+        string sourceResult = source.ToString() + ":" + result.ToString();
+        string designEventId = "RewardAds:" + sourceResult;
+
         // The matching branch fills this, and it is sent to Facebook after the chain. A source
         // that no branch matches sends RewardAds with no parameters.
         var parameters = new Dictionary<string, object>();
         if (source == AdsManager.RewardedSource.InMenu)
         {
-            // The event id joins the enum names as "RewardAds:" + source + ":" + result. The same
-            // form is used in every branch.
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result,1);
+            // designEventId and sourceResult are built once above and used the same way in every
+            // branch.
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
             // Needs CharacterManager.characterManager and its currentCharacter to be set when this
@@ -240,9 +245,9 @@
         }
         else if (source == AdsManager.RewardedSource.goldMultiplier)
         {
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
             // Reads GameManager.lastEarnGold as it stands at the time of the call.
@@ -257,9 +262,9 @@
             AdjustEvent adjustEvent = new AdjustEvent("YOUR_ADJUST_EVENT_TOKEN_REWARDED_BUY_BALL");
             Adjust.trackEvent(adjustEvent);
 
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
             parameters["id"] = BallManager.ballManager.buyingBall;
@@ -269,9 +274,9 @@
             AdjustEvent adjustEvent = new AdjustEvent("YOUR_ADJUST_EVENT_TOKEN_REWARDED_BUY_DANCE");
             Adjust.trackEvent(adjustEvent);
 
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
             parameters["id"] = DanceManager.danceManager.buyingDance;
@@ -284,9 +289,9 @@
             AdjustEvent adjustEvent = new AdjustEvent("YOUR_ADJUST_EVENT_TOKEN_REWARDED_TOURNAMENT");
             Adjust.trackEvent(adjustEvent);
 
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
         }
@@ -295,8 +300,8 @@
             AdjustEvent adjustEvent = new AdjustEvent("YOUR_ADJUST_EVENT_TOKEN_REWARDED_TOURNAMENT");
             Adjust.trackEvent(adjustEvent);
 
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
         }
@@ -308,8 +313,8 @@
 
 
 
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
             parameters["id"] = CharacterManager.characterManager.currentCharacter.id;
@@ -318,8 +323,8 @@
         {
 
             // This source tracks no Adjust event.
-            GameAnalytics.NewDesignEvent("RewardAds:" + source + ":" + result, 1);
-            FirebaseAnalytics.LogEvent("Rewarded", source + ":" + result, 1);
+            GameAnalytics.NewDesignEvent(designEventId, 1);
+            FirebaseAnalytics.LogEvent("Rewarded", sourceResult, 1);
             parameters["source"] = source;
             parameters["result"] = result;
         }
